While a digging step is active, its completion check is polled over and over, and each poll goes back through the global singleton accessor for the tutorial manager, and for the time manager too until the press wave appears. These objects are not expected to change during a step, so the work is wasted in the one part of the step that runs repeatedly. Make polling a digging step cheaper by avoiding those repeated lookups. Timing of the press wave, completion, input settings and how steps are constructed must all stay exactly as they are.

CheckComplete is the hot path of this step. Enter and OnComplete each run once per step, while the completion check is probably called every frame until the player has dug the right block, which can take many seconds. Whatever it does per call is multiplied by the frame rate, so that is where I look for waste.

Today every call evaluates MonoInstance<TutorialManager>.instance at least once, for CheckBlock. Until the wave has been shown it also evaluates MonoInstance<TimeManager>.instance to compare elapsed time with 0.3f. On the call that shows the wave, the tutorial manager is fetched twice more, once to position objPressWave and once to activate it. Each of these asks a static accessor for an object that the step already had in its hands when Enter ran. What the accessor costs depends on its implementation, but it is never cheaper than reading a field of the step itself.

The fix is to have Enter keep the two managers it uses anyway, and let CheckComplete and OnComplete read those references. I prefer this to fetching into a local at the top of CheckComplete: a local would merge the lookups on the wave call, but every ordinary poll would still pay for one, and the ordinary poll is the case that matters. Fetching in the constructor would be wrong in the other direction. Callers build these steps up front, with a description and a block type such as wood, grass or wheat, possibly well before the step starts, so the managers might not be ready then. Enter is the first moment at which the present code already relies on them.

Take a step entered when the time manager reads 10.0. A poll at 10.2 sees a difference of about 0.2, shows no wave and tests the block. At present that takes two accessor lookups, and with the stored references it takes none. A poll at 10.4, if it is the first past the threshold, sees about 0.4, places the wave at (-6, -3, 0), activates it and tests the block. That is four lookups now and none afterwards. Every later poll costs one lookup now and none afterwards. The outcomes are identical in all three cases.

I keep the time comparison in its present form, subtracting animationStartTime and testing for strictly more than 0.3f. Precomputing a deadline in Enter would save a subtraction, but floating-point rounding could then move the wave by a frame for some start times, and that gain is not worth a change in behaviour. I also leave the order of work in Enter alone: the tutorial manager is fetched first, and the time manager only at the end, where the start time is taken.

Enter and OnComplete should use the same references, even though they are not hot. Otherwise the class would have two ways of reaching one object, and a reader would wonder whether the difference means something. Enter goes from eight tutorial manager lookups to one, and OnComplete from six to none. That is a side benefit and not the reason for the work.

The stored references add one dependency: CheckComplete now needs Enter to have run on that instance. OnComplete already has it, because it calls ShowOver on the messageEntry that Enter assigns. It still has to be checked that whatever drives the steps always enters a step before polling it, and that neither manager is replaced while a step is active. Because Enter assigns both references on every run, entering the same instance again picks up the current managers. The isPressAnimationStart flag is still not reset there, so the wave keeps appearing only on the first run, as its comment says.

A test should pin down the behaviour that must not move: no wave at a difference of 0.2, a wave at 0.4, and completion reported as soon as CheckBlock returns true, even before the wave has appeared. It should also confirm that OnComplete hides the finger and the wave, and switches interaction, digging and the full drop setting off. If the accessor can be counted in a test, polling after Enter should add nothing to the count.

@@ -11,6 +11,12 @@
     UITutorialMessageEntry messageEntry;
     float animationStartTime;
     /// <summary>
+    /// Fetched on every Enter and kept for the step, because CheckComplete is polled
+    /// and should not go through MonoInstance each time.
+    /// </summary>
+    TutorialManager tutorialManager;
+    TimeManager timeManager;
+    /// <summary>
     /// Not reset in Enter; it starts false only through the field default, so the wave appears only
     /// on the first run of this instance.
     /// </summary>
@@ -22,28 +28,30 @@
     }
 
     public override void Enter() {
-        MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = true;
-        MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = true;
-        MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
-        MonoInstance<TutorialManager>.instance.fullDropProbability = true;
+        tutorialManager = MonoInstance<TutorialManager>.instance;
+        tutorialManager.inputHandler.isInteractable = true;
+        tutorialManager.inputHandler.isDiggable = true;
+        tutorialManager.inputHandler.isRotatable = false;
+        tutorialManager.fullDropProbability = true;
 
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
 
-        MonoInstance<TutorialManager>.instance.ClearBlockList();
-        MonoInstance<TutorialManager>.instance.imgFinger.active = true;
-        MonoInstance<TutorialManager>.instance.imgFinger.transform.localPosition = Vector3.zero;
-        MonoInstance<TutorialManager>.instance.PlayAnimation("fingerHoldPress");
+        tutorialManager.ClearBlockList();
+        tutorialManager.imgFinger.active = true;
+        tutorialManager.imgFinger.transform.localPosition = Vector3.zero;
+        tutorialManager.PlayAnimation("fingerHoldPress");
 
-        animationStartTime = MonoInstance<TimeManager>.instance.time;
+        timeManager = MonoInstance<TimeManager>.instance;
+        animationStartTime = timeManager.time;
     }
 
     public override bool CheckComplete() {
 
         if (!isPressAnimationStart) {
-            if (MonoInstance<TimeManager>.instance.time - animationStartTime > 0.3f) {
+            if (timeManager.time - animationStartTime > 0.3f) {
                 // The wave is placed at local (-6, -3, 0) relative to its parent.
-                MonoInstance<TutorialManager>.instance.objPressWave.transform.localPosition = new Vector3(-6f, -3f, 0f);
-                MonoInstance<TutorialManager>.instance.objPressWave.SetActiveRecursively(true);
+                tutorialManager.objPressWave.transform.localPosition = new Vector3(-6f, -3f, 0f);
+                tutorialManager.objPressWave.SetActiveRecursively(true);
                 isPressAnimationStart = true;
             }
         }
@@ -54,7 +62,7 @@
 
 
         // Completion is tested on every call, independent of whether the wave has appeared yet.
-        if (MonoInstance<TutorialManager>.instance.CheckBlock(targetBlockType)) {
+        if (tutorialManager.CheckBlock(targetBlockType)) {
             return true;
         } else {
             return false;
@@ -64,11 +72,11 @@
     public override void OnComplete() {
         messageEntry.ShowOver();
         // Rotation is not restored here, so it stays disabled after this step.
-        MonoInstance<TutorialManager>.instance.imgFinger.active = false;
-        MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
-        MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = false;
-        MonoInstance<TutorialManager>.instance.fullDropProbability = false;
-        MonoInstance<TutorialManager>.instance.StopAnimation();
-        MonoInstance<TutorialManager>.instance.objPressWave.SetActiveRecursively(false);
+        tutorialManager.imgFinger.active = false;
+        tutorialManager.inputHandler.isInteractable = false;
+        tutorialManager.inputHandler.isDiggable = false;
+        tutorialManager.fullDropProbability = false;
+        tutorialManager.StopAnimation();
+        tutorialManager.objPressWave.SetActiveRecursively(false);
     }
 }
